The grid's two key overrides, ProcessDialogKey and ProcessDataGridViewKey, each carry their own copy of the same modifier stripping and the same long boolean filter that decides which keys stay with the grid. The filter is hard to read: Left and Right, Next and Prior each appear twice, and every new rule has to be made twice and kept in step by hand. The decision should live in one readable place that both paths share. Behaviour must not change for any key, modifier combination or setting of BlockLeftRight and PassNextPrior.

Both key overrides start the same way. They copy the incoming key into k, then clear Alt, Shift and Control one at a time, each behind an if that tests whether the bit is set. Then both run one large condition: Left and Right unless blockLeftRight, Down, Up, Next and Prior unless passNextPrior, and Space. If it matches, the full key goes to the base method. Otherwise OnCustomKeyDown gets it if a handler is attached, and the base method gets it if not. The only difference between the two copies is the base method and whether the KeyEventArgs is built fresh or passed through as it is.

The weakness is the duplication and the idiom, not the result. Clearing a flag does nothing when the flag is not set, so the three guarded if statements do nothing that one mask would not. The big condition repeats the blockLeftRight test for each arrow and spreads the Next/Prior rule over a negation inside the disjunction. Because it exists twice, a new pass-through key or option would have to be added in both places, and a mismatch between them would show up only when a cell happened to have focus. That is hard to spot.

I will move the decision into one private method, IsGridKey, that takes the raw key and returns whether the base grid should handle it. Inside, one expression, keyData & ~(Keys.Alt | Keys.Shift | Keys.Control), replaces the three guarded clears. A switch over the remaining key code replaces the disjunction. Left and Right share a case that returns !blockLeftRight. Up, Down and Space return true. Next and Prior share a case that returns !passNextPrior. Everything else returns false. Each key now appears once, and the option that governs it sits right beside it.

I considered masking with Keys.KeyCode, or using e.KeyCode in the second override, instead of clearing the three modifier bits. For real key data the result is the same. But the current code clears exactly Alt, Shift and Control and nothing else, and naming those three bits keeps that meaning exactly. It also lets the helper take a plain Keys from both callers, so ProcessDataGridViewKey simply passes e.KeyData. I also thought about keeping the boolean expression and only moving it into the helper. That would remove the duplication but keep the awkward form, and the switch is what makes the per-key rules readable.

The callers shrink to a single if on IsGridKey. Everything after the test stays as it is. ProcessDialogKey still builds a new KeyEventArgs from keyData for the handler, and ProcessDataGridViewKey still passes e through unchanged. Both still give the full key, modifiers included, to the base method. That matters because the stripping exists only for the test: Shift+Down must match Down but must reach the grid as Shift+Down so the selection extends. The comments about modifiers being dropped only for the test and the Ctrl+PageDown example move into the helper next to the logic they describe. The "Must let grid handle space" note stays on the Space case. The comment in ProcessDataGridViewKey that calls its filter the same as ProcessDialogKey's becomes literally true, and I reword it to say so.

Now some concrete keys. Ctrl+PageDown with PassNextPrior false: today k becomes Next after the Control bit is cleared, !passNextPrior is true, and base.ProcessDialogKey gets Control|Next. With the helper, the mask gives Next, the Next/Prior case returns true, and the same base call happens. With PassNextPrior true, both versions send it to the handler if one is attached. Shift+Left with BlockLeftRight true: today k is Left, the Left clause fails because blockLeftRight is set, nothing else matches, so the handler gets it. With the helper, the Left/Right case returns false and the same handler path runs.

An unlisted key such as F5, or Ctrl+C, reaches the default case and returns false, which sends it to OnCustomKeyDown as before. With no handler attached, both overrides still fall back to the base method. Because that fallback sits in the callers and I leave it alone, BlockLeftRight and PassNextPrior still matter only once a handler is set.

Duplicate case labels are worth a check, since Keys has aliases. Next and PageDown share a value, and so do Prior and PageUp, but I name only Next and Prior, as the current code does. Space, the four arrows, Next and Prior are all distinct values, so the switch compiles and each key has exactly one case. Keys combining modifiers with high bits that are not Alt, Shift or Control do not occur in practice, and even then they survive the mask exactly as they survive the current three clears.

Nothing outside the two overrides changes. The public properties, events and delegates keep their names and defaults. The constructor still sets allowMultiRowDrag to true, and the mouse and drag logic is untouched. Code that creates the grid, toggles BlockLeftRight and PassNextPrior, and attaches and detaches OnCustomKeyDown compiles and behaves the same. Tests should pin the filter through both entry points: Shift+Down and Space reach the grid; Left and Right reach the handler only when BlockLeftRight is on; Ctrl+PageDown and PageUp follow PassNextPrior; an unlisted key's return value equals the handler's out flag; and with the handler removed, every key falls back to the grid.

@@ -100,25 +100,38 @@
             passNextPrior = false;
         }
 
+        /// <summary>
+        /// True when the key belongs to the base grid: the arrows (Left and Right only while
+        /// BlockLeftRight is off), Space, and Page Up and Page Down while PassNextPrior is off.
+        /// </summary>
+        private bool IsGridKey(Keys keyData)
+        {
+            // Modifiers are dropped only for the test, so Shift+Down still matches Down, while
+            // the callers give base the full key and it can extend the selection.
+            Keys k = keyData & ~(Keys.Alt | Keys.Shift | Keys.Control);
+
+            switch (k)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return !blockLeftRight;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Space: // Must let grid handle space...
+                    return true;
+                case Keys.Next:
+                case Keys.Prior:
+                    // Example: with PassNextPrior false, Ctrl+PageDown gives k = Next and the grid
+                    // pages. With it true, the same key goes to the custom handler.
+                    return !passNextPrior;
+                default:
+                    return false;
+            }
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Modifiers are dropped only for the test, so Shift+Down still matches Down, while
-            // base gets the full keyData and can extend the selection.
-            Keys k = keyData;
-            if ((k & Keys.Alt) == Keys.Alt)
-                k = k & ~Keys.Alt;
-            if ((k & Keys.Shift) == Keys.Shift)
-                k = k & ~Keys.Shift;
-            if ((k & Keys.Control) == Keys.Control)
-                k = k & ~Keys.Control;
-                      
-            // Example: with PassNextPrior false, Ctrl+PageDown gives k = Next and the grid pages.
-            // With it true, the same key goes to the custom handler.
-            if ((k == Keys.Left && ! blockLeftRight) ||
-                    (k == Keys.Right && ! blockLeftRight) ||
-                    k == Keys.Down || k == Keys.Up ||
-                    (! passNextPrior && (k == Keys.Next || k == Keys.Prior)) ||
-                    k == Keys.Space) // Must let grid handle space...
+            if (IsGridKey(keyData))
                 return base.ProcessDialogKey(keyData);
             else
             {
@@ -142,21 +155,9 @@
         // This gets called when within a cell
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
-            // Same filter as ProcessDialogKey, but e is passed on as it is rather than rebuilt
-            // from keyData.
-            Keys k = e.KeyData;
-            if ((k & Keys.Alt) == Keys.Alt)
-                k = k & ~Keys.Alt;
-            if ((k & Keys.Shift) == Keys.Shift)
-                k = k & ~Keys.Shift;
-            if ((k & Keys.Control) == Keys.Control)
-                k = k & ~Keys.Control;
-
-            if ((k == Keys.Left && !blockLeftRight) ||
-                    (k == Keys.Right && !blockLeftRight) ||
-                    k == Keys.Down || k == Keys.Up ||
-                    (!passNextPrior && (k == Keys.Next || k == Keys.Prior)) ||
-                    k == Keys.Space) // Must let grid handle space...
+            // Same filter as ProcessDialogKey, shared through IsGridKey, but e is passed on as it
+            // is rather than rebuilt from keyData.
+            if (IsGridKey(e.KeyData))
                 return base.ProcessDataGridViewKey(e);
             else
             {
